A received reinforcement passes its master and sync repositories only to the soldiers and user outline it holds when SetRepository is called. An outline or soldiers that arrive later stay disconnected, and so does a copy of a connected record. Callers must repeat both explicit interface calls. We want outlines assigned later, and either value set through the record accessor, to receive the repositories already held. Callers also need a way to replace soldiers, outline or both in place with clones, and to request a connected copy. Plain copies and direct assignment to Soldiers stay as they are.

The two SetRepository implementations do the same three things. They store the repository in a field, _masters or _inventories, then pass it to Soldiers if that is not null, then to UserOutline if that is not null. This is a one-time push: whatever the record holds at that moment is connected, and nothing in those methods arranges for content that comes later.

The gap shows in the UserOutline property, which today is a plain auto-property. Take a record whose _masters is M and whose outline is A. Assigning outline B simply stores B. The record still has M and B never hears about it, so anything B resolves through its master repository probably fails or comes back empty. The accessor has the same hole: Set with index 1 casts the value to Soldier[] and stores it, and index 2 goes through that same plain property.

The caller's remedy is awkward. Both SetRepository methods are explicit interface implementations, so connecting a new outline through the record means reaching the record as IDependent of MasterRepository, calling it, and doing the same again for SyncRepository. The caller also has to have both repositories at hand, although the record already stores them. Since the information is in the record, the record is the right place to finish the job.

For the outline, I give the property a backing field and let its setter hand over whatever repositories are held. With M in _masters and nothing in _inventories, assigning B now stores B and calls SetRepository on it with M only. Assigning null stores null and does nothing more. The getter returns the stored reference exactly as before, and the setter still does not clone, so the object a caller assigns is the object it reads back.

That last point has a consequence I should state plainly. If one outline instance is assigned to two connected records, it receives the repositories of both in turn, and the later assignment probably wins. That matches what already happens when SetRepository is called on two records sharing an outline, so I accept it instead of cloning in the setter, which would break reference identity for everyone who relies on the property today.

Soldiers is different, because the property is inherited. I could hide it with a new property of the same name, but then an assignment made through a Reinforcement reference would behave differently from one made through this class, which is worse than the gap itself. I leave direct assignment alone and connect soldiers at the two places this class controls: the accessor's index 1 and a new ReplaceContents method. The comment on that method says that direct assignment to Soldiers does not connect anything.

ReplaceContents takes soldiers and an outline and treats null as "keep what is there", so an update carrying only one of the two is easy to express. Given null and B on a record holding two soldiers and outline A, it leaves the two soldiers untouched and installs a connected clone of B. An empty sequence is not null, so it does replace the soldiers, with an empty array. Clearing the outline remains possible by assigning null to the property, so null does not need a second meaning here. Id is left alone, because the record keeps its identity.

It clones its inputs because the full constructor does so, and taking content in by value at one entry and by reference at the other would surprise people. The soldier cloning expression moves into a small helper used by both, so the constructor's result is the same: null stays null, anything else becomes a fresh array. Both clones are made before either field is touched, so an exception while cloning leaves the record with its old contents instead of half of the new ones.

Copies need an explicit choice. The existing copy constructor goes through the full constructor, which takes only the id, soldiers and outline, so _masters and _inventories are not carried across. Some callers may want a detached copy, so changing that silently would be wrong. I add a second constructor with a keepRepositories argument. With false it gives the same result as the plain copy; with true it takes both fields from the source and then connects its own cloned soldiers and outline.

The order inside that constructor matters. The chained call fills the contents first, while both repository fields are still unset, so the outline setter has nothing to pass on at that point. Only afterwards are the fields copied and the contents connected, which means each clone is connected once. A null source throws while evaluating the chained arguments, just as the one-argument copy does, and I see no reason to treat the two differently.

The hand-over checks each repository separately, because a record may well have received only one so far. If only _masters is set, new content gets only that, and when the sync repository arrives later the existing SetRepository reaches the content then held. If a caller passes null to SetRepository, that null still goes to the current contents as it does today, while content arriving afterwards receives nothing for that repository. I leave the two SetRepository bodies functionally alone and only note why the fields are kept.

Compatibility looks good. The rest of the program creates this type with its parameterless constructor when the reinforcement type is Received, and that constructor is unaffected. A new record filled through the accessor has no repositories yet, so both hand-over checks fail and the stored values are what they are today. The registered fields and their indexes do not move, so no serialised shape is involved. I read _masters and _inventories with the types they are assigned from; their declarations sit in the base class and probably match exactly.

Tests should pin the hand-over from each entry: outline assignment, accessor indexes 1 and 2, and ReplaceContents, each with both repositories held, with only one, and with none. For ReplaceContents I would also check that null keeps the current value, that an empty sequence empties the soldiers, and that the stored objects are not the caller's instances. For copies, keepRepositories true should give connected clones, while false and the plain copy constructor should both give a record holding no repositories.

@@ -3,7 +3,9 @@
  * constructor registers three fields, repeating the base's id and soldiers at 0 and 1 and adding
  * user_outline at 2, with New as the factory. The class lists IRecordAccessor and both IDependent
  * interfaces again, so interface calls on an instance use the methods here instead of the base's.
- * These methods must therefore handle the inherited fields as well.
+ * These methods must therefore handle the inherited fields as well. Repositories that the record
+ * already holds are also handed to an outline assigned later, and to soldiers that arrive through
+ * the accessor or ReplaceContents.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +74,34 @@
         }
         /// <summary>
         /// Index 2 accepts null. A null for index 0 throws on unboxing, and indexes above 2 are
-        /// ignored.
+        /// ignored. Soldiers and an outline set here receive the repositories that the record
+        /// already holds.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
                 case 0: this.Id = (int)value; break;
-                case 1: this.Soldiers = (Soldier[])value; break;
+                case 1: this.Soldiers = (Soldier[])value; AttachSoldiers(); break;
                 case 2: this.UserOutline = (UserOutline)value; break;
             }
         }
 
-        public UserOutline UserOutline { get; set; }
+        private UserOutline _userOutline;
+
+        /// <summary>
+        /// May be null. An assigned outline is stored as it is, not cloned, and receives the
+        /// repositories that the record already holds.
+        /// </summary>
+        public UserOutline UserOutline
+        {
+            get { return _userOutline; }
+            set
+            {
+                _userOutline = value;
+                AttachUserOutline();
+            }
+        }
 
         public ReinforcementReceived()
         {
@@ -97,23 +114,80 @@
         public ReinforcementReceived(int id, C soldiers, UserOutline userOutline)
         {
             Id = id;
-            this.Soldiers = (soldiers == null) ? null : soldiers.Select(a => a.DeepClone()).ToArray();
+            this.Soldiers = CloneSoldiers(soldiers);
             if (userOutline != null) this.UserOutline = userOutline.DeepClone();
         }
 
         /// <summary>
         /// Goes through the full constructor, so the copy holds its own clones of the soldiers and
-        /// the outline.
+        /// the outline. The repositories of x are not carried over.
         /// </summary>
         public ReinforcementReceived(ReinforcementReceived x) : this(x.Id, x.Soldiers, x.UserOutline)
         {
         }
 
         /// <summary>
+        /// Copies x and, if keepRepositories is true, connects the copy and its clones to the
+        /// repositories that x holds.
+        /// </summary>
+        public ReinforcementReceived(ReinforcementReceived x, bool keepRepositories) : this(x)
+        {
+            if (!keepRepositories) return;
+            _masters = x._masters;
+            _inventories = x._inventories;
+            AttachSoldiers();
+            AttachUserOutline();
+        }
+
+        /// <summary>
+        /// Replaces the soldiers and the outline with clones connected to the repositories held
+        /// here. A null argument keeps the current value. Assigning Soldiers directly does not
+        /// connect them.
+        /// </summary>
+        public void ReplaceContents(C soldiers, UserOutline userOutline)
+        {
+            // Clone both first, so that a failure leaves the record as it was.
+            var newSoldiers = CloneSoldiers(soldiers);
+            var newOutline = (userOutline == null) ? null : userOutline.DeepClone();
+            if (newSoldiers != null)
+            {
+                this.Soldiers = newSoldiers;
+                AttachSoldiers();
+            }
+            if (newOutline != null) this.UserOutline = newOutline;
+        }
+
+        private static Soldier[] CloneSoldiers(C soldiers)
+        {
+            return (soldiers == null) ? null : soldiers.Select(a => a.DeepClone()).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the repositories held so far to the current soldiers.
+        /// </summary>
+        private void AttachSoldiers()
+        {
+            if (Soldiers == null) return;
+            if (_masters != null) Soldiers.SetRepository(_masters);
+            if (_inventories != null) Soldiers.SetRepository(_inventories);
+        }
+
+        /// <summary>
+        /// Hands the repositories held so far to the current outline.
+        /// </summary>
+        private void AttachUserOutline()
+        {
+            if (_userOutline == null) return;
+            if (_masters != null) _userOutline.SetRepository(_masters);
+            if (_inventories != null) _userOutline.SetRepository(_inventories);
+        }
+
+        /// <summary>
         /// Hands the repository to the soldiers and to UserOutline, skipping whichever is null.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
+            // Also read by the Attach methods, for contents that arrive later.
             _masters = repository;
             if (Soldiers != null) Soldiers.SetRepository(repository);
             if (this.UserOutline != null) this.UserOutline.SetRepository(repository);
@@ -123,6 +197,7 @@
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            // Also read by the Attach methods, for contents that arrive later.
             _inventories = repository;
             if (Soldiers != null) Soldiers.SetRepository(repository);
             if (this.UserOutline != null) this.UserOutline.SetRepository(repository);
